The machine has no safeguard against a program that never stops. The built-in program is an example: after a few steps it keeps alternating between the same two configurations. `WykonajProgram` never returns, and `StateChanged` fires without end. An unexpected error inside the loop also repeats forever, because the loop simply tries again.

Every run should end. It should stop with a warning when the machine returns to a configuration it has already been in, or when a configurable step limit is reached. After the run, a caller should be able to read the step count and the sequence of configurations. Event subscribers should also receive the step number.

`WykonajProgram` runs a do/while loop. The loop ends only when `hasNext` becomes false. That happens in two places: the catch for `NieZnalezionoInstrukcjiException`, when no instruction matches the state and the symbol under the head, and the catch for `WyjściePozaTaśmęException`, when an 'L' or 'R' would move the head off the tape. A program that keeps finding instructions and keeps the head on the tape therefore runs forever. The other two catches, for `TuringException` and `Exception`, add a warning but leave `hasNext` true, so the next pass tries the same thing again.

The default program shows the problem. It starts with tape AAAB, head 0 and state q, so `ToString` gives qAAAB. Step 1 writes B and gives qBAAB. Step 2 moves right into state s and gives BsAAB. Step 3 writes W in state a and gives BaWAB. Step 4 moves left into q and gives qBWAB. Step 5 moves right into s and gives BsWAB. Step 6 applies ('s', 'W', 'L', 'q') and gives qBWAB again. From there the run alternates between qBWAB and BsWAB with no end. With the present lines, `WykonajProgram` never returns and `StateChanged` is raised without limit.

The fix rests on two facts the file already guarantees. First, the machine is deterministic: `znajdźOdpowiedniąInstrukcję` picks the first instruction matching the current state and symbol, so the configuration alone decides the next step. If a configuration repeats, everything after it repeats too, and the run can never stop. Second, the tape has a fixed length and only uppercase symbols are ever written to it. The number of configurations is finite, so a run that never stops must sooner or later repeat one. Remembering every configuration seen in the current run and stopping at the first repeat therefore ends every run on this machine.

I need a key for a configuration, and `ToString` already provides one. It puts the lowercase state letter before the cell under the head. Because `sprawdźPoprawnośćInstrukcji` requires lowercase states and uppercase symbols, the string identifies tape, position and state without ambiguity. I will note that dependency in the doc comment next to that check, and in the comment on `taśma`, which now also explains why a run must stop. The initial tape is not validated, but the only initial tape in the field is uppercase.

I keep a `Dictionary<string, int>` from configuration to the step at which it was first seen, plus a list of configurations in order. A private helper takes the current `ToString()`, appends it to the list, and throws a new `WykrytoPętlęException` if the key is already present. The exception carries the configuration, the earlier step and the current step. Throwing keeps the handling in one place, next to the existing catches, in the file's existing style. I considered comparing only against the previous configuration. That misses the default program, whose cycle has length two, and in general a cycle can have any length.

Loop detection alone guarantees termination, but on a long tape with many states the number of distinct configurations can be very large, and so can the dictionary. So I also add a public `LimitKroków`, defaulting to 10000, whose setter rejects values that are not positive with `ArgumentOutOfRangeException`. I check the limit after an instruction is found and before it is executed. A program that would end naturally at that point still ends with the usual "Nie znaleziono instrukcji" warning rather than a limit warning. A limit of N means at most N instructions are executed. Exceeding it throws `PrzekroczonoLimitKrokówException`, which gets its own catch and warning.

For callers, `LiczbaKroków` gives the number of instructions executed in the last run, and `Historia` exposes the recorded configurations as an `IReadOnlyList<string>`. Element i is the configuration after step i, and element 0 is the starting one. Both are reset at the start of `WykonajProgram`, together with the dictionary, so running the same object twice does not report a false loop. `Ostrzeżenia` is not cleared. It has always accumulated across runs, and changing that is outside this task.

The step counter is incremented only after `wykonajInstrukcję` succeeds. A move that would leave the tape throws before position and state change, so that attempt is not counted and not recorded. That matches the existing comment saying position and state stay as they were.

Ordering inside the loop matters for subscribers. After a successful step I first raise `StateChanged`, so a listener sees every executed step, including the one that closes a cycle. Only then do I register the configuration. The repeat therefore appears as a normal state change followed by the loop warning. `StateChangedEventArgs` gets a public `NumerKroku` field, filled from `LiczbaKroków`: 0 for the initial report, then 1, 2 and so on. Adding a field leaves every existing use of the class valid.

The two generic catches must also end the run. An error thrown before the configuration changes, for example in the lookup, is raised again on every pass with nothing recorded in between, so loop detection cannot catch it. The same applies to an exception thrown by a `StateChanged` subscriber, which today is turned into a warning while the run continues. Setting `hasNext = false` in both catches ends the run after the first such warning. That behaviour is visible to callers, and the task says every run must end. The warning texts stay as they are. The new catches for the loop and the limit come before the generic `TuringException` catch, because they derive from it.

With the new lines, the default program runs steps 1 to 6 as before and records qAAAB, qBAAB, BsAAB, BaWAB, qBWAB, BsWAB and qBWAB. At step 6 the key qBWAB is already mapped to step 4. The run adds the warning "Wykryto pętlę: konfiguracja qBWAB po kroku 6 powtarza konfigurację po kroku 4. Koniec programu" and returns with `LiczbaKroków` equal to 6 and seven entries in `Historia`. With `LimitKroków` set to 3, the run reaches BaWAB after step 3, finds ('a', 'W', 'L', 'q'), refuses to execute it, and adds "Przekroczono limit 3 kroków. Koniec programu".

The checks before the loop are untouched. `ProgramNieJestPoprawnyException` and `StanGłowicyNieJestPoprawnyException` are still thrown before any step, so callers that catch them still behave the same. The initial registration cannot throw, because the dictionary has just been cleared.

Tests should check the default program: it stops with the loop warning, six steps, a seven-element history, and `NumerKroku` values 0 to 6 in the events. A program that halts naturally should end with only the "Nie znaleziono instrukcji" warning. A limit equal to the natural length of a halting program should still produce no limit warning. A limit of 0 should be rejected. A second call to `WykonajProgram` should not report a loop caused by the first run's history. A throwing subscriber should produce a single "Inny błąd" warning and then end the run.

I also update the comment above the loop so that it lists every way the run now stops. I also extend the comment on `taśma`, since the fixed length is now what guarantees that loop detection ends every run.

@@ -10,10 +10,56 @@
 
     class StanGłowicyNieJestPoprawnyException : TuringException { }
 
+    class WykrytoPętlęException : TuringException
+    {
+        public string Konfiguracja { get; }
+        public int PierwszeWystąpienie { get; }
+        public int Powtórzenie { get; }
+
+        public WykrytoPętlęException(string konfiguracja, int pierwszeWystąpienie, int powtórzenie)
+        {
+            Konfiguracja = konfiguracja;
+            PierwszeWystąpienie = pierwszeWystąpienie;
+            Powtórzenie = powtórzenie;
+        }
+    }
+
+    class PrzekroczonoLimitKrokówException : TuringException { }
+
     class Maszyna
     {
         public List<string> Ostrzeżenia { get; private set; } = new List<string>();
 
+        private int limitKroków = 10000;
+        /// <summary>
+        /// Upper bound on the number of instructions executed in one run. Loop detection alone
+        /// always ends a run on a fixed tape, but it may have to remember very many configurations
+        /// first, so this keeps a single run bounded.
+        /// </summary>
+        public int LimitKroków
+        {
+            get { return limitKroków; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit kroków musi być dodatni");
+                limitKroków = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of instructions executed in the last run.
+        /// </summary>
+        public int LiczbaKroków { get; private set; } = 0;
+
+        /// <summary>
+        /// Configurations of the last run in order. Element 0 is the starting configuration and
+        /// element i is the configuration after step i.
+        /// </summary>
+        public IReadOnlyList<string> Historia => historia;
+        private List<string> historia = new List<string>();
+        private Dictionary<string, int> odwiedzoneKonfiguracje = new Dictionary<string, int>();
+
         private void dodajOstrzeżenie(string ostrzeżenie)
         {
             Ostrzeżenia.Add(ostrzeżenie);
@@ -22,7 +68,8 @@
 
         /// <summary>
         /// The tape has a fixed length and nothing adds cells, so a move past either end stops the
-        /// run instead of extending the tape.
+        /// run instead of extending the tape. It also means a run has finitely many configurations,
+        /// so a run that never stops must repeat one, which the run detects.
         /// </summary>
         private List<char> taśma = new List<char> { 'A', 'A', 'A', 'B' };
         private char stanGłowicy = 'q';
@@ -42,7 +89,8 @@
 
         /// <summary>
         /// States are lowercase and symbols uppercase. ToString depends on this to tell the state
-        /// letter apart from the tape.
+        /// letter apart from the tape. Loop detection uses that text as the key of a configuration,
+        /// so it relies on this too.
         /// </summary>
         static private bool sprawdźPoprawnośćInstrukcji((char stan, char symbol, char zamień, char nowyStan) instrukcja)
         {
@@ -115,6 +163,19 @@
             stanGłowicy = instrukcja.nowyStan;
         }
 
+        /// <summary>
+        /// Remembers the current configuration under the current step number. The machine is
+        /// deterministic, so seeing the same configuration twice means it would repeat forever.
+        /// </summary>
+        private void zarejestrujKonfigurację()
+        {
+            string konfiguracja = ToString();
+            historia.Add(konfiguracja);
+            if (odwiedzoneKonfiguracje.TryGetValue(konfiguracja, out int pierwszyKrok))
+                throw new WykrytoPętlęException(konfiguracja, pierwszyKrok, LiczbaKroków);
+            odwiedzoneKonfiguracje.Add(konfiguracja, LiczbaKroków);
+        }
+
         public void WykonajProgram()
         {
             if (!sprawdźPoprawnośćProgramu(program))
@@ -126,17 +187,28 @@
                 throw new StanGłowicyNieJestPoprawnyException();
             }
             bool hasNext = true;
+            LiczbaKroków = 0;
+            historia.Clear();
+            odwiedzoneKonfiguracje.Clear();
             // Reports the starting state before any step, with no last instruction.
             onStateChanged();
-            // Stops when no instruction matches or a move would leave the tape.
+            zarejestrujKonfigurację();
+            // Stops when no instruction matches, a move would leave the tape, a configuration
+            // repeats, the step limit is reached or any other error occurs.
             do
             {
                 hasNext = true;
                 try
                 {
                     var instrukcja = znajdźOdpowiedniąInstrukcję();
+                    // Checked only once an instruction is found, so a program that ends on its
+                    // own is never reported as exceeding the limit.
+                    if (LiczbaKroków >= LimitKroków)
+                        throw new PrzekroczonoLimitKrokówException();
                     wykonajInstrukcję(instrukcja);
+                    LiczbaKroków++;
                     onStateChanged(instrukcja.ToString());
+                    zarejestrujKonfigurację();
                 }
                 catch (NieZnalezionoInstrukcjiException)
                 {
@@ -148,13 +220,27 @@
                     dodajOstrzeżenie("Wyjście poza taśmę. Instrukcja nie została wykonana");
                     hasNext = false;
                 }
+                catch (WykrytoPętlęException e)
+                {
+                    dodajOstrzeżenie("Wykryto pętlę: konfiguracja " + e.Konfiguracja + " po kroku " + e.Powtórzenie
+                        + " powtarza konfigurację po kroku " + e.PierwszeWystąpienie + ". Koniec programu");
+                    hasNext = false;
+                }
+                catch (PrzekroczonoLimitKrokówException)
+                {
+                    dodajOstrzeżenie("Przekroczono limit " + LimitKroków + " kroków. Koniec programu");
+                    hasNext = false;
+                }
                 catch (TuringException)
                 {
                     dodajOstrzeżenie("Inny błąd związany z działaniem maszyny Turingi");
+                    // The same error would be raised again on every pass, so the run ends here.
+                    hasNext = false;
                 }
                 catch (Exception e)
                 {
                     dodajOstrzeżenie("Inny błąd: " + e.Message);
+                    hasNext = false;
                 }
             } while (hasNext);
         }
@@ -164,12 +250,16 @@
         {
             public string? OpisStanu = null;
             public string? OstatniaInstrukcja;
+            /// <summary>
+            /// Number of instructions executed so far, 0 for the starting state.
+            /// </summary>
+            public int NumerKroku;
         }
         private void onStateChanged(string? ostatniaInstrukcja = null)
         {
             if (StateChanged != null)
             {
-                StateChanged(this, new StateChangedEventArgs { OpisStanu = ToString(), OstatniaInstrukcja = ostatniaInstrukcja });
+                StateChanged(this, new StateChangedEventArgs { OpisStanu = ToString(), OstatniaInstrukcja = ostatniaInstrukcja, NumerKroku = LiczbaKroków });
             }
         }
 
